The tests of what the Samples scripts put on screen each look at one or two points and leave the rest unchecked. The log label test only checks its first and last lines, and nothing shows that older lines drop off as new ones arrive. The fade overlay is sampled at three moments, so a fade that flickers back whiter would pass. Screen positions are checked for a single world point, and the yellow "@" signs never have red or alpha checked, nor the TextMesh ones any colour at all. The on-screen tests should cover each visible value across its whole range.

The tests here already cover most of the visible sample behaviour, but each visible value is pinned at a single spot. I want every on-screen value followed across its range, so that a regression in what the player actually sees fails a test instead of slipping between two sample points.

The log label test logs twelve lines after a first frame, captures Time.time, runs a second frame and then finds the one drawn item with text. It asserts the label's rect.y is 1024, splits the text on newlines, expects ten lines, expects the last to be the captured time plus " : line 11", and expects the first to end with " : line 2". Lines two to nine are never looked at. If the label reversed its middle, dropped a time prefix or repeated a line, the test would still pass. Because all twelve Debug.Log calls happen between the same two frames, the time is the same for all of them, so every one of the ten lines must be exactly time + " : line " + (k + 2) for k from 0 to 9. That is a full check and follows from what the test already relies on.

The same test also says nothing about scrolling. "Ten newest lines" implies that when more lines come in, the oldest leave from the top. I want a second test that logs twelve lines, runs a frame, logs three more with a later time, runs another frame, and then expects lines 5 to 11 with the first time and lines 12 to 14 with the second, still ten in all. With the present code there is no such check; with the new one, a label that stopped updating after its first draw or that appended without trimming fails. If Time.time happens not to advance between the frames, the two time strings are equal and the test still holds, so it does not depend on the frame length.

Both log tests need the same steps to read the label: pick the single drawn item with text, check its rect.y of 1024, and split its text. I move that into a small static helper next to CameraRect. The rect.y assertion moves into the helper rather than disappearing, so the original test keeps every check it has, and the new test gets the same position check for free.

The fade test loads Title, runs one frame, checks the overlay value is between 0.98 and 1, runs 1.5 s and expects 0.5 to one decimal, then runs 1.6 s and expects it between 0 and 0.02. Three samples say nothing about the shape in between. A fade that dipped to 0.3 and came back to 0.5, or jumped back to white for a moment near the end, would pass. What the player sees is a steady clearing, so I read the overlay every quarter second instead.

I step twelve times by 0.25 s. In the first six steps the fade is still well under way, so each value must be strictly lower than the one before. After the sixth step, at 1.5 s, the old check of 0.5 to one decimal is applied to the same value. In the last six steps the overlay gets close to zero and may settle there, so I only require it never to rise, using less-or-equal. A final 0.1 s run brings the total to 3.1 s, where the existing check of under 0.02 still applies. Splitting 1.5 s into six runs of 0.25 s could step frames slightly differently from one run of 1.5 s, but the one-decimal precision of that check leaves plenty of room.

For the failure text I pass a message to Assert.True built by plain string concatenation, since the file builds strings that way rather than with interpolation. The message names the step and both values so a failure shows where the fade went wrong.

I considered keeping the three Run calls and adding more samples only around 1.5 s, but that still leaves the start and the end unwatched, and the end is exactly where a fade that snaps back to white would be noticed by a player. A single loop with a strict half and a lenient half is simpler and covers the whole three seconds.

The screen position test maps world (1, 2) through ToScreenPositionCaseScreenSpaceOverlay and expects (460, 840), then through ToScreenPositionCaseScreenSpaceCamera with main2's Canvas and expects (100, 200). Its comment gives the rule: the screen centre (360, 640) plus 100 px per unit, and canvas-local positions relative to that centre. One point cannot tell a correct mapping from one that, say, ignores the sign or clamps to the upper half. I add a theory over more points using the same rule: (0, 0) gives (360, 640) and local (0, 0); (-1, -2) gives (260, 440) and local (-100, -200); and (3.6, -6.4) gives the bottom-right corner (720, 0) and local (360, -640). The last one matters because 6.4 is main2's orthographic size, which the letterbox test already pins, so it checks that the edge of the view lands on the edge of the screen.

In the theory I compute the expected local values as the screen values minus 360 and 640, which is exactly what the existing comment states, rather than passing a second pair of numbers; that keeps the data rows short and makes the relation between the two mappings explicit. The precision of two decimals is the same as the existing test uses, which absorbs the float error of 3.6f times 100.

The Benchmark03 test checks the twelve TextMeshPro signs for "@", size 96, blue 0 and green 1, and checks the twelve TextMesh signs for the shared font, material and size 96. Its name says yellow both ways, but red is not checked on the TextMeshPro signs and no colour is checked on the TextMesh ones. A sign that came out green, or fully transparent, would pass. I add red 1 and alpha 1 for the TextMeshPro signs in a separate Assert.All so the existing line stays as it is, and I check all four channels on the TextMesh signs. The comment above changes from "checked as green 1 and blue 0" to describe opaque yellow as red and green 1, blue 0 and alpha 1, since the old wording would be false once red and alpha are checked.

The file header describes what the tests cover. It says nothing about how thoroughly visible values are followed, and after this it should, so a reader knows the log label, overlay, screen points and sign colours are checked across their range. I extend the last sentence of the header rather than rewording what is already there.

Nothing here touches CameraRect, the button, the ease values, the moving sprite, the iTween path, the pointer check or the file loader; those tests keep their exact assertions. No check is removed or loosened: the rect.y check moves into the helper, the fade's 0.5 and 0.02 checks stay at the same moments, and the single screen point test stays beside the new theory. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

One thing still to keep in mind is the third frame in the scrolling test. The existing log test shows the second frame after loading Samples adds no log lines of its own, since the last line there is ours. The third frame probably adds none either with no press and no sample file, but if some sample script logged then, this test would be the one to show it.

@@ -3,7 +3,9 @@
  * overlay, a button that grows while pressed, ease values, screen positions, TextMeshPro benchmark
  * spawns, moving and spawning sample objects, an iTween path and a file loader. Most tests load
  * the Samples scene through Game.Load. CameraRect instead sets the screen size on a fresh engine
- * before loading a scene and runs no frame.
+ * before loading a scene and runs no frame. The checks on what is drawn follow each visible value
+ * across its range: every line of the log label, the overlay every quarter second, several screen
+ * points and every colour channel of the yellow benchmark signs.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,16 @@
         Screen.height = height;
         Simulation.LoadScene(scene);
         return Camera.main.rect;
+    }
+
+    /// <summary>
+    /// The single drawn label with text, split into its lines. Its top edge sits at 1024.
+    /// </summary>
+    static string[] LogLines()
+    {
+        var label = Simulation.Drawn().Single(d => d.text != null);
+        Assert.Equal(1024f, label.rect.y);
+        return label.text.Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -68,12 +80,32 @@
         for (int i = 0; i < 12; i++) Debug.Log("line " + i);
         string time = Time.time.ToString();
         Simulation.Frame();
-        var label = Simulation.Drawn().Single(d => d.text != null);
-        Assert.Equal(1024f, label.rect.y);
-        string[] lines = label.text.Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = LogLines();
         Assert.Equal(10, lines.Length);
         Assert.Equal(time + " : line 11", lines.Last());
         Assert.EndsWith(" : line 2", lines.First());
+        // All twelve were logged between the same two frames, so every line carries the same time
+        // and they run oldest first from line 2.
+        for (int k = 0; k < lines.Length; k++) Assert.Equal(time + " : line " + (k + 2), lines[k]);
+    }
+
+    [Fact]
+    public void LogOutputScrollsOlderLinesOffAsNewOnesArrive()
+    {
+        Game.Load("Samples");
+        Simulation.Frame();
+        for (int i = 0; i < 12; i++) Debug.Log("line " + i);
+        string first = Time.time.ToString();
+        Simulation.Frame();
+        for (int i = 12; i < 15; i++) Debug.Log("line " + i);
+        string second = Time.time.ToString();
+        Simulation.Frame();
+        // Three more lines push lines 2 to 4 off the top, so lines 5 to 11 keep the first time
+        // and lines 12 to 14 carry the second, newest last.
+        string[] lines = LogLines();
+        Assert.Equal(10, lines.Length);
+        for (int k = 0; k < 7; k++) Assert.Equal(first + " : line " + (k + 5), lines[k]);
+        for (int k = 7; k < 10; k++) Assert.Equal(second + " : line " + (k + 5), lines[k]);
     }
 
     [Fact]
@@ -82,11 +114,21 @@
         Game.Load("Title");
         Simulation.Frame();
         // The white overlay goes from about 1 to 0.5 at 1.5 s and under 0.02 by 3.1 s, so it is
-        // half clear halfway through.
-        Assert.InRange(Game.Overlay(1).Value, 0.98f, 1f);
-        Simulation.Run(1.5f);
-        Assert.Equal(0.5f, Game.Overlay(1).Value, 1);
-        Simulation.Run(1.6f);
+        // half clear halfway through. Read every quarter second it clears at each step up to
+        // 1.5 s and never turns whiter again after that.
+        float previous = Game.Overlay(1).Value;
+        Assert.InRange(previous, 0.98f, 1f);
+        for (int step = 1; step <= 12; step++)
+        {
+            Simulation.Run(0.25f);
+            float now = Game.Overlay(1).Value;
+            string message = "overlay " + now + " at step " + step + " after " + previous;
+            if (step <= 6) Assert.True(now < previous, message);
+            else Assert.True(now <= previous, message);
+            if (step == 6) Assert.Equal(0.5f, now, 1);
+            previous = now;
+        }
+        Simulation.Run(0.1f);
         Assert.InRange(Game.Overlay(1).Value, 0f, 0.02f);
     }
 
@@ -133,19 +175,39 @@
         Assert.Equal(200f, local.y, 2);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 360f, 640f)]
+    [InlineData(-1f, -2f, 260f, 440f)]
+    [InlineData(3.6f, -6.4f, 720f, 0f)]
+    public void ScreenPositionsKeepAHundredPixelsPerUnitAroundTheCentre(float x, float y, float screenX, float screenY)
+    {
+        Game.Load("main2");
+        // The origin lands on the centre, negative points below and left of it, and (3.6, -6.4)
+        // on the bottom-right corner. Canvas-local positions are the screen ones less the centre.
+        Vector2 overlay = new Vector3(x, y, 0).ToScreenPositionCaseScreenSpaceOverlay();
+        Assert.Equal(screenX, overlay.x, 2);
+        Assert.Equal(screenY, overlay.y, 2);
+        Canvas canvas = Game.Find("Canvas").GetComponent<Canvas>();
+        Vector2 local = new Vector3(x, y, 0).ToScreenPositionCaseScreenSpaceCamera(canvas);
+        Assert.Equal(screenX - 360f, local.x, 2);
+        Assert.Equal(screenY - 640f, local.y, 2);
+    }
+
     [Fact]
     public void Benchmark03SpawnsYellowAtSignsBothWays()
     {
         Game.Load("Samples");
-        // Twelve of each kind are spawned as roots. Yellow is checked as green 1 and blue 0, and
-        // each TextMesh shares TheFont and its material.
+        // Twelve of each kind are spawned as roots, all opaque yellow: red and green 1, blue 0 and
+        // alpha 1. Each TextMesh shares TheFont and its material.
         var pro = Simulation.Roots().Select(g => g.GetComponent<TextMeshPro>()).Where(t => t != null).ToList();
         Assert.Equal(12, pro.Count);
         Assert.All(pro, t => { Assert.Equal("@", t.text); Assert.Equal(96f, t.fontSize); Assert.Equal(0f, t.color.b); Assert.Equal(1f, t.color.g); });
+        Assert.All(pro, t => { Assert.Equal(1f, t.color.r); Assert.Equal(1f, t.color.a); });
         var mesh = Simulation.Roots().Select(g => g.GetComponent<TextMesh>()).Where(t => t != null && t.text == "@").ToList();
         Assert.Equal(12, mesh.Count);
         Font font = Game.Find("Benchmark03 TextMesh").GetComponent<TMPro.Examples.Benchmark03>().TheFont;
         Assert.All(mesh, t => { Assert.Same(font, t.font); Assert.Same(font.material, t.GetComponent<Renderer>().sharedMaterial); Assert.Equal(96, t.fontSize); });
+        Assert.All(mesh, t => { Assert.Equal(1f, t.color.r); Assert.Equal(1f, t.color.g); Assert.Equal(0f, t.color.b); Assert.Equal(1f, t.color.a); });
     }
 
     [Fact]
